When the batch settings row names a workstation that is no longer in the station list, the dialog quietly shows a different station for that job. Nobody can see that the stored assignment is stale, and saving some other setting risks moving the job. The dialog should show the stored station number, marked as not in the list, and keep it selected until the user picks another.

On load, each job's stored station ID goes straight to SelectStation, which searches the combo for a matching ID. When there is no match, it keeps whatever is already selected, or takes the first item if nothing is selected. Its own summary says that an unknown stored ID therefore leaves the earlier default. The method returns nothing, so the loading loop cannot tell a real match from a fallback, and the person at the dialog cannot either. Saving probably writes whatever each combo has selected, so a changed hour or checkbox would carry the wrong station along with it.

Take a combo listing stations 1, 2 and 3, with station 1 selected as the default. A stored 2 matches and selects index 1, which is right and has to stay so. A stored 7 matches nothing, the selection is not negative, and the job goes on showing station 1 as if that were its setting. With the new behaviour, 7 gets its own entry at index 3, reading "7  (not in station list)", and that entry is selected. The user sees the stale assignment and can either leave it or choose a listed station.

I could show a warning box on load instead, but the combo would still hold the wrong station once the box is closed, so the stored value would remain at risk. Putting the entry in SelectStation's own fallback is also wrong: that fallback serves the default selection as well, and a club without station 1 should get the first listed station, not an invented entry for 1. So I let SelectStation report whether it found the ID, keep its fallback as it is, and have only the loading loop act on a miss through a small helper. Existing calls that ignore the result still compile.

The entry is an ordinary Station value carrying the stored ID, so anything that reads stationID from the selected item gets the stored number back. It goes only into the combo of the job concerned, because a stale station should not be offered to the other jobs. If the station query returns null, the combos start out empty, and a stored ID now appears as an unlisted entry where before nothing was selected. The comment about that case has to be corrected, and so does the summary of SelectStation. A null column still fails at the cast before anything is added, so the job keeps its default.

The main form creates this dialog without arguments, and that does not change. A test should pin down that a listed ID selects its own entry and adds none, that an unlisted ID adds exactly one selected entry with that stationID in that job's combo alone, and that the fallback to the first item still applies when the default station is missing.

@@ -64,7 +64,8 @@
 		{
 			InitializeComponent();
 			// The stations are queried once and the same rows are added to all six combos. If the
-			// query returns null, the combos stay empty and nothing is selected.
+			// query returns null, the combos start out empty and only get the stations stored in the
+			// club's row, marked as unlisted.
 			DataSet stations = CSUtilities.GetDataSet("stations", "Select * from Stations order by StationID");
 			for (int job = 0; job < _Jobs.Length; job++)
 			{
@@ -94,7 +95,11 @@
 				{
 					for (int job = 0; job < _Jobs.Length; job++)
 					{
-						SelectStation(job, (int)row[_StationColumns[job]]);
+						// A stored ID without a matching station is still shown, so that saving another
+						// setting does not move the job to a different station.
+						int storedID = (int)row[_StationColumns[job]];
+						if (!SelectStation(job, storedID))
+							AddUnlistedStation(job, storedID);
 						if (_AutoColumns[job] != null)
 							chkAuto[job].Checked = (int)row[_AutoColumns[job]] != 0;
 					}
@@ -112,21 +117,34 @@
 
 		/// <summary>
 		/// A linear search by ID. With no match, the current selection is kept, or the first item
-		/// is chosen when nothing is selected yet; so on load, an unknown stored ID leaves the
-		/// default chosen earlier.
-		/// </summary>
-		private void SelectStation(int job, int stationID)
+		/// is chosen when nothing is selected yet. Returns whether the ID was found, so that the
+		/// caller can tell a match from this fallback.
+		/// </summary>
+		private bool SelectStation(int job, int stationID)
 		{
 			for (int i = 0; i < cbxStations[job].Items.Count; i++)
 			{
 				if (((Station)cbxStations[job].Items[i]).stationID == stationID)
 				{
 					cbxStations[job].SelectedIndex = i;
-					return;
+					return true;
 				}
 			}
 			if (cbxStations[job].SelectedIndex < 0 && cbxStations[job].Items.Count > 0)
 				cbxStations[job].SelectedIndex = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds an entry for a stored station ID that is not in the list and selects it. Only the
+		/// combo of the given job gets the entry; the other jobs are not offered the station.
+		/// </summary>
+		private void AddUnlistedStation(int job, int stationID)
+		{
+			Station station = new Station();
+			station.stationID = stationID;
+			station.description = stationID.ToString() + "  (not in station list)";
+			cbxStations[job].SelectedIndex = cbxStations[job].Items.Add(station);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
